When a menu item loses the selection and nothing else takes it, for example after a click on empty space, the menu is left with no selected object. Keyboard and gamepad navigation then does nothing until the pointer hovers an item again. OnDeselect has a block meant to select the item again on the next frame, but it can never run.

Menu items should take the selection back in that case. This should be switchable per item in the inspector. Code also needs a way to give up the selection on purpose without it being restored.

A repeated NotifyParent call should not make the select and deselect handlers run twice. Because a restored item is selected again, its OnSelected listeners fire again.

OnDeselect forwards the event to the Selectable and returns early for uninitialized or unselectable items. Otherwise it sets IsSelected to false and then tests `if (IsSelected)`. Inside that test sits a next-frame subscription that would call Select() if `EventSystem.current.currentSelectedGameObject == null && IsSelected && IsSelectable`. The flag was cleared on the line before, so the outer test is always false and the recovery never starts. Even if it did start, the inner condition checks IsSelected again, which nothing sets back to true in the meantime. The code plainly means to recover from a lost focus, but the state it relies on has already been wiped.

Here is a concrete case with the current lines. Item A is selected, its IsSelected is true and its Animator bool is true. The user clicks a part of the canvas with no Selectable. The EventSystem sets its selection to null and sends A a deselect. A's OnDeselect sets IsSelected to false and skips the dead block. On the next frame currentSelectedGameObject is still null, so arrow keys and gamepad input reach nothing. With the new lines, OnDeselect records that A was selected before it clears the flag and schedules a check for the next frame. That check finds no selection, sees that A is still initialized, selectable, active and interactable, and calls Select(). The Selectable then raises OnSelect through the subscription, IsSelected becomes true again, and the OnSelected listeners run once more.

The fix rests on capturing the state before it is cleared. I keep a local `wasSelected` in OnDeselect and schedule the restore only from that. The next-frame check no longer looks at IsSelected at all. It asks whether restoring still makes sense: the option is on, the item is initialized and selectable, it is active and enabled, the Selectable reports IsInteractable(), an EventSystem exists, and nothing is selected. The wait of one frame stays because it is needed. When navigation moves from A to a sibling, A's deselect arrives before the sibling's select. Checking right away would wrongly find an empty selection.

I first considered reviving the dead block as a fire-and-forget NextFrame subscription. The trouble is lifetime. A rapid run of deselects would stack several pending callbacks. A callback could also run after the item was disabled or destroyed, and touching a destroyed MonoBehaviour throws. So I keep the pending restore in an IDisposable field. Scheduling a new restore cancels the old one first. The callback clears the field when it runs.

Several events should cancel a pending restore. Setting IsSelectable to false is the main one. MenuGroup probably sets `item.IsSelectable = IsActive` when a group is turned off, and an inactive group must not pull the focus back. OnDisable cancels too, because a hidden menu should not grab the selection, and OnDestroy cancels to prevent the destroyed-object access. Any direct write to IsSelected also cancels, because a state set explicitly, such as MenuGroup's `item.IsSelected = false` reset, should win over a pending recovery. This works with OnDeselect's own write: it sets IsSelected to false first and schedules afterwards, so its own cancel happens before the schedule and does not undo it. The select path sets IsSelected to true through the same setter, so an item that is selected again also drops any stale pending restore.

OnDisable and OnDestroy are new virtual hooks, matching the protected virtual OnEnable and Start that subclasses already override. DynamicMenuItemButton and RegularItemListViewItem override Start and OnSelect, and as far as I know neither defines OnDisable or OnDestroy. Both still need to be checked for hiding members before this lands.

Restoring is not always wanted. Code sometimes clears the selection deliberately, for example before closing a dialog or when moving control to a non-UI input mode. An automatic restore would fight that. So I add a public way to release focus. It cancels any pending restore and, if this item is the EventSystem's current selection, clears the selection while a guard flag is set. The deselect arrives synchronously through the ObservableSelectTrigger, and OnDeselect does not schedule a restore while the flag is set. A try/finally resets the flag even if the EventSystem complains. If the item is not the current selection but still has IsSelected set, the method clears the flag directly. That can happen when KeepSelectedOnSetUnselectable kept the state while the item became unselectable. This case gives the visual the same result.

The option itself is a serialized bool with a tooltip, set to on by default. The existing block shows that restoring was always the intended behaviour, so on is the honest default. Items that should let the focus go can switch it off in the inspector. The option does not change the Animator handling: the Animator bool still follows IsSelected through the existing setter, including the activeSelf rule and the rewrite in OnEnable.

NotifyParent also needs attention, because the restore path depends on exactly one deselect handler per event. Each call currently subscribes OnSelect and OnDeselect to the Selectable's observables again, and the returned subscriptions are thrown away. If a MenuGroup notifies the same item twice, for example when it rebuilds its list, every select runs OnSelect twice and OnSelected fires twice. I keep both subscriptions in fields and dispose the old ones before subscribing again. OnDestroy disposes them as well. This changes what a caller sees only where handlers had been doubled.

I use the fully qualified `UnityEngine.EventSystems.EventSystem.current`, as the dead block already did. A name in this project's namespaces might clash, so I stay with the spelling that is known to compile. `Selectable.IsInteractable()` is public and also covers a CanvasGroup that blocks interaction, which `interactable` alone does not. Only members of namespaces that are already imported are needed, so no new using directive is required. I also update the header comment so it describes the focus recovery and the release path, and the IsSelectable comment so it mentions the cancelled restore.

There are a few edge cases. If the selection moves to an object in another menu, the check sees a non-null selection and leaves it alone. If the EventSystem is destroyed during a scene change, EventSystem.current is null and nothing happens. If two items lose focus in the same frame, only the first restore selects anything, since the second check then finds a selection. If the item is set unselectable on the same frame as the deselect, the restore is cancelled. If the Selectable is made non-interactable some other way, IsInteractable() blocks the restore. An uninitialized item never reaches the schedule, because the guard at the top of OnDeselect returns first.

Tests should cover several cases. Clearing the selection to null while an initialized, selectable item is selected should bring the selection back to that item after one frame and leave IsSelected true. Moving the selection to a sibling should not let the first item take it back. Setting IsSelectable to false, or disabling the GameObject, between the deselect and the next frame should leave the selection empty. Turning the option off should restore the old behaviour. Releasing focus on purpose should leave nothing selected. Calling NotifyParent twice and then selecting once should raise OnSelected exactly once.

@@ -5,6 +5,10 @@
  * deselect and pointer handlers return early. Start rebuilds the EventTrigger so that hovering
  * with the pointer selects the item. UpdateStyle, which subclasses can override, keeps
  * interactable equal to IsSelectable.
+ * When the item loses the selection and no other object takes it (for example after a click on
+ * empty space), it selects itself again on the next frame so that keyboard and gamepad
+ * navigation keep working. This can be switched off per item, and Deselect gives the selection
+ * up on purpose without it being restored.
  */
 using System;
 using UniRx;
@@ -60,6 +64,15 @@
         private DynamicMenuItemOnSelectedEvent OnSelected
             = new DynamicMenuItemOnSelectedEvent();
 
+        [SerializeField]
+        [Tooltip("Select this item again when it loses the selection and no other object takes it.")]
+        private bool RestoreSelectionOnFocusLost = true;
+
+        private IDisposable _PendingRestore = null;
+        private IDisposable _SelectSubscription = null;
+        private IDisposable _DeselectSubscription = null;
+        private bool _IsReleasingFocus = false;
+
         protected Animator Animator => _Animator;
 
         protected bool IsInitialized = false;
@@ -72,10 +85,14 @@
             get => _IsSelectable;
             // Clearing selectability also clears the selected state, unless
             // KeepSelectedOnSetUnselectable is set. Either way, interactable follows the new value
-            // through UpdateStyle.
+            // through UpdateStyle, and an unselectable item drops any pending selection restore.
             set
             {
                 _IsSelectable = value;
+                if (!_IsSelectable)
+                {
+                    CancelPendingRestore();
+                }
                 if (!_IsSelectable && IsSelected && !KeepSelectedOnSetUnselectable)
                 {
                     IsSelected = false;
@@ -90,6 +107,9 @@
             get => _IsSelected;
             set
             {
+                // A state set directly takes precedence over a restore scheduled by an earlier
+                // deselect.
+                CancelPendingRestore();
                 if (!_Animator)
                 {
                     _Animator = GetComponent<Animator>();
@@ -125,8 +145,12 @@
         public void NotifyParent(MenuGroup parent)
         {
             ParentMenuGroup = parent;
-            Target.OnSelectAsObservable().Subscribe(OnSelect);
-            Target.OnDeselectAsObservable().Subscribe(OnDeselect);
+            // A repeated call replaces the earlier subscriptions instead of stacking handlers,
+            // so one select or deselect runs OnSelect or OnDeselect exactly once.
+            _SelectSubscription?.Dispose();
+            _DeselectSubscription?.Dispose();
+            _SelectSubscription = Target.OnSelectAsObservable().Subscribe(OnSelect);
+            _DeselectSubscription = Target.OnDeselectAsObservable().Subscribe(OnDeselect);
             IsInitialized = true;
         }
         protected bool interactable
@@ -138,6 +162,67 @@
         public void Select()
         {
             Target.Select();
+        }
+
+        /// <summary>
+        /// Gives up the selection on purpose. Unlike a lost focus, this never schedules a restore.
+        /// </summary>
+        public void Deselect()
+        {
+            CancelPendingRestore();
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+            {
+                _IsReleasingFocus = true;
+                try
+                {
+                    eventSystem.SetSelectedGameObject(null);
+                }
+                finally
+                {
+                    _IsReleasingFocus = false;
+                }
+            }
+            else if (IsSelected)
+            {
+                IsSelected = false;
+            }
+        }
+
+        private void CancelPendingRestore()
+        {
+            if (_PendingRestore != null)
+            {
+                _PendingRestore.Dispose();
+                _PendingRestore = null;
+            }
+        }
+
+        private void ScheduleRestore()
+        {
+            CancelPendingRestore();
+            // Wait one frame so that an object selected right after this deselect (for example a
+            // sibling reached by navigation) takes the selection first.
+            _PendingRestore = UniRx.Observable.NextFrame().Subscribe(_ =>
+            {
+                _PendingRestore = null;
+                if (CanRestoreSelection())
+                {
+                    Select();
+                }
+            });
+        }
+
+        private bool CanRestoreSelection()
+        {
+            if (!RestoreSelectionOnFocusLost) return false;
+            if (!IsInitialized) return false;
+            if (!IsSelectable) return false;
+            if (!isActiveAndEnabled) return false;
+            if (!Target.IsInteractable()) return false;
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem == null) return false;
+            return eventSystem.currentSelectedGameObject == null;
         }
 
         public virtual void OnSelect(BaseEventData eventData)
@@ -158,17 +243,14 @@
             Target.OnDeselect(eventData);
             if (!IsInitialized) return;
             if (!IsSelectable) return;
+            // The state from before this deselect decides whether a restore is needed, so it is
+            // read before IsSelected is cleared.
+            bool wasSelected = IsSelected;
             IsSelected = false;
 
-            if (IsSelected)
-            {
-                UniRx.Observable.NextFrame().Subscribe(_ =>
-                {
-                    if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null && IsSelected && IsSelectable)
-                    {
-                        Select();
-                    }
-                });
+            if (wasSelected && RestoreSelectionOnFocusLost && !_IsReleasingFocus)
+            {
+                ScheduleRestore();
             }
             UpdateStyle();
         }
@@ -230,6 +312,21 @@
                 _Animator.SetBool(AnimatorSelectedBool, IsSelected);
             }
         }
+
+        protected virtual void OnDisable()
+        {
+            // A hidden item must not take the selection back.
+            CancelPendingRestore();
+        }
+
+        protected virtual void OnDestroy()
+        {
+            CancelPendingRestore();
+            _SelectSubscription?.Dispose();
+            _SelectSubscription = null;
+            _DeselectSubscription?.Dispose();
+            _DeselectSubscription = null;
+        }
     }
 
     /// <summary>
